The settings panel can show the wrong state for background music and sound effects. It looks at the saved settings only once, when it first starts, and from then on trusts what it remembers. If either setting changes anywhere else afterwards, reopening the panel still offers the old button, and the player's first click only repeats what is already in force. Each time the panel is opened through OpenUI, both toggles should match the current settings. A click should act on the setting as it stands at that moment and leave the matching button visible.

The panel holds two private flags, SoundBGState and SoundEffectState, which are copies of settings that belong to SoundMag. Start reads GetBGInfo and GetEffectInfo, picks the visible button for each channel and fills the flags. After that, nothing in the panel asks SoundMag again. CallFunc tests the flags, and it is the only method that updates them once Start has run. The copies are right only as long as every change to either setting passes through this panel.

Nothing enforces that condition. SoundMag is reached through a shared Ins, and the setters this panel uses can be called by any other code that holds the same instance. Whether some other screen does so today still has to be checked, but the panel should not depend on the answer. Unity runs Start once in a component's lifetime, so hiding the panel and showing it again does not repeat the read. The panel is also inactive when the scene begins, so the moment the copy is taken is simply whenever it is first shown.

A concrete case shows the cost. Suppose music is on when Start runs: GetBGInfo returns true, SoundBGButton is shown and SoundBGState becomes true. Other code then calls SetBGInfo(false). The panel is opened again and still shows SoundBGButton, as if music were on. The player clicks it, which sends id 0. The flag is true, so CallFunc plays DUI9, calls SetBGInfo(false) on a channel that is already off, and swaps the buttons. Turning music back on takes a second click, this time with id 2.

With the flags gone, the same sequence goes differently. When OpenUI runs, GetBGInfo returns false, so SoundBGCloseButton is shown and SoundBGButton is hidden. The player sees that music is off. A single click sends id 2, CallFunc finds the setting off, calls SetBGInfo(true) and shows SoundBGButton. One click does what the player asked, and the button was honest before it was pressed.

I considered keeping the flags and refreshing them in OpenUI. That would cure the reopening case, but it leaves two records of one fact, and a change made while the panel is on screen would still slip past them. The flags give nothing that GetBGInfo and GetEffectInfo do not already provide, and a click is far too rare an event for the extra read to matter. Removing them means there is no copy left to go out of date.

OpenUI is the natural place for the refresh, because it already sets the panel's other buttons from outside flags. OnEnable would be another candidate, since it follows every activation, but it would introduce a second entry point for work of the same sort. It would also run ahead of Start on the first activation, at a time I would have to reason about separately. I keep the read in Start as well, so a panel that is activated without OpenUI begins correctly, just as it does now.

CallFunc needs more care than swapping a flag for a getter. If I only rewrote the first condition to require id 0 and GetBGInfo being true, a setting turned off elsewhere while the panel is open would leave SoundBGButton visible, and clicking it would do nothing at all. The button would stay dead until the next opening. That is worse than the present behaviour, where the redundant click at least swaps the buttons.

So I treat each id as a request for one fixed outcome. Id 0 means music off, 2 means music on, 1 means effects off and 3 means effects on. The setting is written only when SoundMag reports the opposite value, but the matching button is shown in either case. When the setting already has the requested value, the click merely brings the display into line. The ids keep their meaning, which matters because btSettingEvent passes its nClickId straight to CallFunc.

The effects channel shows this second case. Say effects are off when the panel starts, so SoundEffectCloseButton is visible, and other code turns them on while the panel is open. A click sends id 3. Today SoundEffectState is false, so SetEffectInfo(true) is called again before the buttons swap. Under the new logic GetEffectInfo returns true, the setter is skipped, and SoundEffectButton becomes visible. The player ends at the same picture without a needless write.

I keep the condition around the setters rather than calling them on every click. SetBGInfo(true) probably starts playback, and calling it while music is already playing could restart the track. The condition also decides when DUI9 is heard: only a click that really turns music off plays it, and it still plays before SetBGInfo(false). The one audible difference is that a click with id 0 on music that is already off stays silent, which fits what that sound stands for.

After a write, I show the state the id asked for instead of reading the getter back. That way the display right after a click does not hinge on how quickly SetBGInfo becomes visible through GetBGInfo. The next click does rely on the getter reflecting the last write. The names strongly suggest that it does, and Start already treats the getters as the truth, but SoundMag should be checked on this point before the change goes in.

The button swapping is currently written out for both values in Start and again in CallFunc, as pairs of SetActive calls that have to stay opposite. With OpenUI needing it too, I would rather have one small private method per channel that takes the state and sets both buttons from it. The pair then cannot disagree, and Start shrinks to one call for each channel. I keep the two channels separate, since their buttons and setters differ and a shared method would need more arguments than it saves lines.

Order on first use deserves a thought. OpenUI may well be called before Start has run. The four toggle buttons are public fields, presumably assigned in the scene, so showing and hiding them works without anything Start does. Start then attaches the click components, and AddComponent also works on a button that is currently hidden. OpenUI does now need SoundMag.Ins to be ready, which is probably the case by the time a player can open settings, since Start needs it too.

A test should change each setting directly through SoundMag after Start, call OpenUI, and check that exactly one button per channel is active and that it is the right one. It should also change a setting without calling OpenUI, send the id of the stale button, and check that the setting is untouched and the buttons are corrected. Sending id 0 twice with music on should play DUI9 once and leave music off. The comment at the top mentions the cached flag, so it has to change along with the code.

@@ -2,7 +2,8 @@
  * Wires the background-music and sound-effect toggle buttons to SoundMag, showing for each channel
  * only the on or off button that matches its saved setting. Start attaches a btSettingEvent with a
  * click id to each toggle button, and those components send clicks back to CallFunc, which flips
- * the setting, swaps the visible button and updates the cached flag. OpenUI shows or hides extra
+ * the setting and swaps the visible button. The settings are always read from SoundMag and never
+ * kept here. OpenUI brings the toggle buttons up to date with them, and shows or hides extra
  * buttons from dailyLog and platformSys flags.
  */
 using UnityEngine;
@@ -12,12 +13,6 @@
 	public GameObject SoundEffectButton;
 	public GameObject SoundBGCloseButton;
 	public GameObject SoundEffectCloseButton;
-
-	/// <summary>
-	/// Cached copies of the SoundMag settings, which CallFunc checks before acting.
-	/// </summary>
-	private bool SoundBGState;
-	private bool SoundEffectState;
 
 	public GameObject ThreeButtonsGrid;
 	public GameObject BBSButton;
@@ -43,18 +38,7 @@
 		_addAccInfo.nClickId = 3;
 		_addAccInfo.accInfoMgrLogic = accInfoMgr.Ins;
 
-		if (SoundMag.Ins.GetBGInfo())
-		{
-			this.SoundBGCloseButton.SetActive(false);
-			this.SoundBGButton.SetActive(true);
-			SoundBGState = true;
-		}
-		else
-		{
-			this.SoundBGCloseButton.SetActive(true);
-			this.SoundBGButton.SetActive(false);
-			SoundBGState = false;
-		}
+		ShowBGState(SoundMag.Ins.GetBGInfo());
 
 		btSettingEvent _effectSett = this.SoundEffectButton.AddComponent<btSettingEvent>();
 		_effectSett.nClickId = 1;
@@ -64,53 +48,46 @@
 		_effectCloseSett.nClickId = 3;
 		_effectCloseSett.SettingLogic = this;
 
-		if (SoundMag.Ins.GetEffectInfo())
-		{
-			this.SoundEffectCloseButton.SetActive(false);
-			this.SoundEffectButton.SetActive(true);
-			SoundEffectState = true;
-		}
-		else
-		{
-			this.SoundEffectCloseButton.SetActive(true);
-			this.SoundEffectButton.SetActive(false);
-			SoundEffectState = false;
-		}
+		ShowEffectState(SoundMag.Ins.GetEffectInfo());
 	}
 
 	public void CallFunc(int nClickId)
 	{
-		// A branch runs only when the cached state is the opposite of its target, so a repeated
-		// click does nothing; for example, id 0 while SoundBGState is false is ignored.
-		if (nClickId == 0 && SoundBGState == true)
+		// Each id asks for one fixed state. The setting is written only when SoundMag reports the
+		// opposite, but the buttons are set either way, so a click on an outdated button corrects it.
+		if (nClickId == 0)
 		{
-            // Only turning music off plays this sound.
-            SoundMag.Ins.Play("DUI9", false, PlayType.PT_Effect);//点击音效
-			SoundMag.Ins.SetBGInfo(false);
-			this.SoundBGCloseButton.SetActive(true);
-			this.SoundBGButton.SetActive(false);
-			SoundBGState = false;
+			if (SoundMag.Ins.GetBGInfo())
+			{
+				// Only turning music off plays this sound.
+				SoundMag.Ins.Play("DUI9", false, PlayType.PT_Effect);//点击音效
+				SoundMag.Ins.SetBGInfo(false);
+			}
+			ShowBGState(false);
 		}
-		if (nClickId == 2 && SoundBGState == false)
+		if (nClickId == 2)
 		{
-			SoundMag.Ins.SetBGInfo(true);
-			this.SoundBGCloseButton.SetActive(false);
-			this.SoundBGButton.SetActive(true);
-			SoundBGState = true;
+			if (!SoundMag.Ins.GetBGInfo())
+			{
+				SoundMag.Ins.SetBGInfo(true);
+			}
+			ShowBGState(true);
 		}
-		if (nClickId == 1 && SoundEffectState == true)
+		if (nClickId == 1)
 		{
-			SoundMag.Ins.SetEffectInfo(false);
-			this.SoundEffectCloseButton.SetActive(true);
-			this.SoundEffectButton.SetActive(false);
-			SoundEffectState = false;
+			if (SoundMag.Ins.GetEffectInfo())
+			{
+				SoundMag.Ins.SetEffectInfo(false);
+			}
+			ShowEffectState(false);
 		}
-		if (nClickId == 3 && SoundEffectState == false)
+		if (nClickId == 3)
 		{
-			SoundMag.Ins.SetEffectInfo(true);
-			this.SoundEffectCloseButton.SetActive(false);
-			this.SoundEffectButton.SetActive(true);
-			SoundEffectState = true;
+			if (!SoundMag.Ins.GetEffectInfo())
+			{
+				SoundMag.Ins.SetEffectInfo(true);
+			}
+			ShowEffectState(true);
 		}
 
 	}
@@ -141,6 +118,10 @@
 			}
 		}
 
+		// The sound settings may have changed since the panel was last open.
+		ShowBGState(SoundMag.Ins.GetBGInfo());
+		ShowEffectState(SoundMag.Ins.GetEffectInfo());
+
 		if (platformSys.Ins.is_momo) {
 			MomoLogOutButton.SetActive (true);
 		} else {
@@ -152,6 +133,20 @@
 
 	}
 
+	// Shows the music button that matches the given state and hides the other one.
+	private void ShowBGState(bool bOpen)
+	{
+		this.SoundBGCloseButton.SetActive(!bOpen);
+		this.SoundBGButton.SetActive(bOpen);
+	}
+
+	// Shows the effect button that matches the given state and hides the other one.
+	private void ShowEffectState(bool bOpen)
+	{
+		this.SoundEffectCloseButton.SetActive(!bOpen);
+		this.SoundEffectButton.SetActive(bOpen);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
